In the inspector, the astronaut controller's custom update and input switches, speed limits, steering compensation and per-slot arrays appear as bare labels. Units, array sizes and slot meaning can only be learned from source. Explain each on hover, so designers can tune safely. Flight behaviour must not change.

The fields a designer tunes are public, so the inspector draws them, but only with a label and a value. UseCustomUpdate and UseCustomInput carry no explanation at all, and neither do maxVelocity, maxAngular and steeringCompensationCoefficient. The two arrays, axisDamp and axis, do have explanations, but as XML summary comments, which the inspector never displays. The people who most need the text are therefore the ones who don't get it.

I put the text in Tooltip attributes, which live in UnityEngine next to MonoBehaviour, so no import is needed. Renaming fields to be more descriptive would be worse: serialized values hang on the names, and other code uses them. MultiplayerAstronautObject sets both UseCustomUpdate and UseCustomInput, and AstronautPrefab assigns axis. For the arrays I move the summary wording into the tooltip instead of keeping both, because two copies of the same sentence drift apart. The cost is that an IDE no longer shows a summary for those two fields, though the same information still sits directly above each declaration.

Take maxAngular, whose default is 0.5. Today hovering over it gives nothing, and someone could easily read 0.5 as degrees. With the tooltip it says radians per second, so 0.5 is understood as roughly 29 degrees per second. For axisDamp, an input of 0.5 cubes to 0.125, and the default entry of 1 leaves it there; the new text says this and also asks for six entries, matching the six in the default. For axis, the text keeps the rule about an empty array and adds that six entries is the limit and that a later duplicate wins.

Types, names and default values all stay as they are, so saved scenes and callers keep what they have. An automated test has little to hold on to here; the useful check is to hover over each field in the editor, the two arrays especially, since attributes on arrays can be drawn differently from those on plain fields. I also need to confirm that the project's editor version supports Tooltip, and to compare each sentence with the code that reads the field, because a wrong tooltip misleads more than a missing one.

@@ -20,7 +20,9 @@
 	public ControlMode controlMode;
 	private ControlMode _controlMode;
 	
+	[Tooltip("When on, LogicUpdate is not run automatically and must be called from script.")]
 	public bool UseCustomUpdate;
+	[Tooltip("When on, movement uses the input values set from script, without cubing or damping.")]
 	public bool UseCustomInput;
 	
 	public enum AxisMode
@@ -29,20 +31,21 @@
 		INVERTED
 	}
 	
+	[Tooltip("Speed limit in units per second.")]
 	public float maxVelocity = 50f;
+	[Tooltip("Spin limit in radians per second.")]
 	public float maxAngular = 0.5f;
 	
+	[Tooltip("How strongly thrust cancels sideways drift. 0 turns the compensation off.")]
 	public float steeringCompensationCoefficient = 10f;
 	
-	/// <summary>
-	/// Per-slot multipliers applied after the input is cubed.
-	/// </summary>
+	[Tooltip("Per-slot multipliers applied after the input is cubed. Keep six entries; " +
+		"1 leaves the cubed value unchanged.")]
 	public float[] axisDamp = new float[6] { 1f, 1f, 1f, 1f, 1f, 1f };
 	
-	/// <summary>
-	/// Entry i names the target that input slot i drives. An empty array yields zero translation
-	/// and zero rotation.
-	/// </summary>
+	[Tooltip("Entry i names the target that input slot i drives. Use at most six entries. " +
+		"If two entries name the same target, the later one wins. " +
+		"An empty array yields zero translation and zero rotation.")]
 	public InputTarget[] axis = new InputTarget[0];
 	
 	public static AxisMode axisMode { get; set; }
